Starting listening on several selected imports is less reliable than starting it on one. If the selection contains an entry that isn't an object key, the command fails partway: imports before that entry are started, those after it are not. Imports that have since been deleted are passed over without a word, although a single deleted import raises a warning. A single selected object that exists but isn't an import is wrongly reported as deleted.

Every qualifying import in a selection should be started. Unsuitable entries should be skipped quietly, and the existing deleted warning should appear once, only when something selected is really gone.

The command has two paths, one for a single selected key and one for several, and each carries its own copy of the load, the qualification check and the save. The copies have drifted apart. The single path warns when nothing comes back for the key, while the multiselect path ignores the same situation. The multiselect path also reads its entries in a stricter way than the single one does. Both the failure and the missing warning come from that drift.

The failure sits in the foreach header. It declares its variable as ObjectKey, so C# casts each entry as it is reached, and an entry of another type throws InvalidCastException. The null check just inside the loop looks like protection, but it only helps with entries that are already null. The cast throws before that check runs, so a foreign entry never gets the quiet skip that the single path gives it.

What makes this worse than a plain error is the timing. Each import is persisted inside the loop, one after another, and nothing undoes the earlier saves. Take a selection of import A, an entry that is not an ObjectKey, and import B, where A and B both use ListeningOnData, have a source, are not templates and are not listening. Today A is saved with EnableListening true, the second entry throws, and B is never loaded. The operator is left with a half-applied command.

With the new lines the loop variable is a plain object and the key comes from an as conversion. The same selection then gives a key for A, null for the middle entry and a key for B. The null falls into the check that is already there, A and B are both saved, and Execute returns null as usual. I prefer this to catching the exception around the loop, because a catch would still abandon B.

The second gap is the silence about deleted imports. With A, a key whose import has been deleted, and B, the present loop starts A and B and says nothing about the middle one. The operator can easily believe all three are listening, which matters for a command whose whole point is to get data flowing again. The new lines start A and B in the same way and then show the ObjectDeleted warning.

I want that warning once per run and after the loop. A message box inside the loop would hold up the remaining imports until someone dismisses it, and five deleted imports would mean five identical boxes. A flag that is set when a lookup finds nothing, and read just before Execute returns, avoids both. If the operator may not run the command at all, the flag is never set and no box appears. The text, caption, button and icon stay as they are for the single path, so no new resource string is needed.

Reporting missing objects in a mixed selection needs care about what missing means. The single path converts the result of FindObject straight to IImport and treats null as deleted. That merges two different cases: nothing was found, or something was found that is not an import. Copying that test into the loop would announce a perfectly healthy Group as deleted whenever one is selected alongside imports. So the result has to be tested for null first and converted only afterwards.

That distinction changes the single path too, and I think rightly. For one key that resolves to an existing object of another kind, the present lines show the deleted warning, which is false. Under the new lines the object is found, it is not an import, and the command does nothing. One key whose object really is gone still produces the warning exactly as before.

To stop the paths drifting again, I put the lookup, the qualification and the save in one private method that both call. It returns false only when the object no longer exists, so an import that merely doesn't qualify never counts as missing. I considered folding both paths into a single loop, but the single path doesn't enumerate the key collection today. If saving happens to refresh the selection, enumerating it could introduce a failure that one key can't have now. Keeping the branches avoids that question.

The qualifying rule itself must not move. An import still has to be a non-template with a source and ListeningOnData, and it is started when EnableListening is false or when its status is ConnectionError. An import that already has EnableListening true and is in ConnectionError is therefore saved again, which is presumably what restarts the connection. One that is listening normally is left alone. Only the ImportSource is persisted, under the current operator's DataServiceObject, and the edit right is still checked for each key before anything is loaded, so a key without that right is skipped and never reported as missing.

Two things stay outside this change. If PersistObject itself throws, the exception still leaves Execute at that point, later entries are not reached and the warning is not shown; whether a failed save should stop the run is a separate decision. The import component also registers this executor under its MenuID and enables or disables the menu item through its own permission check, and none of that is affected because the public members keep their shape. The header comment does need rewording, since it promises silence for missing imports in a larger selection.

A test should pin down the mixed selection first: two qualifying imports around an entry that is not an ObjectKey, with both sources persisted and no exception. Next come two deleted keys among valid ones, with exactly one warning after all the saves, and a Group key among imports with no warning. For single keys, a deleted import must warn and an existing object of another kind must not. Finally, an import in ConnectionError with EnableListening already true must be persisted, and one listening normally must not be.

@@ -4,8 +4,9 @@
  * then checks edit rights, loads the import from the server and, if the import qualifies, sets
  * EnableListening on its source and persists that source. An import qualifies when it is not a
  * template, has a source, uses ListeningOnData, and is either not listening or in ConnectionError.
- * With one key selected, a missing import raises a warning box; with several, missing or
- * non-qualifying imports are skipped silently.
+ * If any selected object no longer exists, one warning box is shown after the whole selection has
+ * been handled. Entries that are not object keys, objects that are not imports and non-qualifying
+ * imports are skipped silently, however many keys are selected.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +52,8 @@
 
 		public object Execute(EventArgs args) 
 		{ 
-            // Holds the last import loaded; it is never returned.
-            IImport Import = null;
+            // Set when a selected object turns out to no longer exist.
+            bool missing = false;
             // If the operator may not run this command, nothing is loaded or changed.
             if(ClientComponentsManager.TheCurrentOperator.CanExecute(this))
             {
@@ -65,46 +66,32 @@
 				    // permission for this command.
 				    if( key != null && ClientComponentsManager.TheCurrentOperator.CanDo(_component.GetType().ToString(), "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", key))
 				    {
-					    // A null result leads to the ObjectDeleted warning below.
-					    Import = ClientServerConnection.Instance.FindObject(key, true) as IImport;
-					    if(Import == null)
-						    MessageBox.Show(Form.ActiveForm, Properties.Resources.ObjectDeleted, Properties.Resources.Warning ,MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					    else if(Import != null && Import.Template == false && Import.ImportSource != null && Import.AutomationMode == ImportAutomationMode.ListeningOnData && ((!Import.ImportSource.EnableListening) || (Import.Status == ImportStatus.ConnectionError)))
-                        {
-                            //Turn On listening
-                            Import.ImportSource.EnableListening = true;
-                            // Only the ImportSource is persisted, under the current operator's
-                            // data service object; the import itself isn't saved here.
-                            ClientServerConnection.Instance.PersistObject(Import.ImportSource, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
-                        }
+					    // A missing object leads to the ObjectDeleted warning below.
+					    missing = !StartListening(key);
                 }
 			    }
                 else if(_component.DataObjectKeys.Count > 1) // multiselect
                 {
-                    // Unlike the single case, the foreach casts each entry, so a non-ObjectKey
-                    // entry throws InvalidCastException instead of being skipped.
-                    foreach (ObjectKey key in _component.DataObjectKeys) 
+                    // The entries are taken as plain objects, because a foreach over ObjectKey would
+                    // throw on any other entry and leave the rest of the selection untouched.
+                    foreach (object entry in _component.DataObjectKeys) 
 				    { 
+					    // As in the single case, a non-ObjectKey entry becomes null and is skipped.
+					    ObjectKey key = entry as ObjectKey;
 					    if( key != null && ClientComponentsManager.TheCurrentOperator.CanDo(_component.GetType().ToString(), "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", key))
 					    { 
-						    Import = ClientServerConnection.Instance.FindObject(key, true) as IImport; 
-						    if(Import != null && Import.Template == false && Import.ImportSource != null && Import.AutomationMode == ImportAutomationMode.ListeningOnData)
-                            {
-                                // An import already listening and not in ConnectionError is left
-                                // alone; one in ConnectionError is persisted again even if
-                                // EnableListening is already true.
-                                if((!Import.ImportSource.EnableListening) || (Import.Status == ImportStatus.ConnectionError))
-                                {
-                                    //Turn On Listening
-                                    Import.ImportSource.EnableListening = true;
-                                    ClientServerConnection.Instance.PersistObject(Import.ImportSource, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
-                                }
-                            }
+						    // Only remembered here, so that a warning box can't hold up the other imports.
+						    if(!StartListening(key))
+							    missing = true;
 					    } 
 
                     } 
                 }
             }
+			// One warning covers the whole selection, however many objects are gone.
+			if(missing)
+				MessageBox.Show(Form.ActiveForm, Properties.Resources.ObjectDeleted, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
 			// Always returns null, including when permission was refused.
 			return null; 
 		} 
@@ -131,5 +118,31 @@
 		} 
 
 		#endregion | IClientExecutor Members | 
+
+		// Turns listening on for the object behind the key if it is a qualifying import.
+		// Returns false only when the object no longer exists.
+		private static bool StartListening(ObjectKey key)
+		{
+			object found = ClientServerConnection.Instance.FindObject(key, true);
+			if(found == null)
+				return false;
+
+			// A Group, or any other object that is not an import, exists but can't listen.
+			IImport import = found as IImport;
+			if(import != null && import.Template == false && import.ImportSource != null && import.AutomationMode == ImportAutomationMode.ListeningOnData)
+			{
+				// An import already listening and not in ConnectionError is left alone; one in
+				// ConnectionError is persisted again even if EnableListening is already true.
+				if((!import.ImportSource.EnableListening) || (import.Status == ImportStatus.ConnectionError))
+				{
+					//Turn On listening
+					import.ImportSource.EnableListening = true;
+					// Only the ImportSource is persisted, under the current operator's
+					// data service object; the import itself isn't saved here.
+					ClientServerConnection.Instance.PersistObject(import.ImportSource, ClientComponentsManager.TheCurrentOperator.DataServiceObject);
+				}
+			}
+			return true;
+		}
 	} 
 }
